A chunk does not honour the depth it is given. The block loop and the power-up loop in C_RuinsChunk both bound z by m_DimX, so m_DimZ is never read. Square chunks, which the chunk manager produces today, are unaffected. A chunk with different x and z sizes builds the wrong rectangle, though. It either leaves rows of ground missing, or it builds over its neighbour's cells and can index past the height map. Each chunk should build and scatter power-ups over exactly m_DimX by m_DimZ cells, and both passes should classify cells the same way.

The chunk's build has two passes over the height map. ReBuildScene places one block per cell and then merges the blocks. DropPowerups walks the same cells again to decide where power-ups go. Both passes use the same nested loops. The outer loop runs x from m_OffsetX to m_OffsetX + m_DimX, and the inner loop runs z from m_OffsetZ to m_OffsetZ + m_DimX. That second bound is the mistake. m_DimZ is declared right next to m_DimX, and the chunk manager sets it, but nothing in the chunk ever reads it.

Square chunks hide the bug. The chunk manager sets both m_DimX and m_DimZ to m_ChunkSideSize, so today the two bounds give the same number and the output looks right. Any chunk with a different depth goes wrong. Take m_OffsetX = 0, m_OffsetZ = 0, m_DimX = 16 and m_DimZ = 8.

With the present bounds, that first chunk visits z from 0 to 15. That is 256 cells instead of 128. Rows 8 to 15 belong to the chunk at m_OffsetZ = 8, so those rows get two sets of blocks and two chances at a power-up. For the last chunk along z, the extra rows run past the end of m_HeightMapArray, which probably throws an IndexOutOfRangeException in the middle of the build. Now swap the sizes, so m_DimX = 8 and m_DimZ = 16. The loop then stops at z = 7, and rows 8 to 15 of every chunk are never built, which leaves strips with no ground.

Once the bound reads m_OffsetZ + m_DimZ, the first example visits exactly x from 0 to 15 and z from 0 to 7. That is 128 cells. The chunk at m_OffsetZ = 8 picks up at z = 8, so no cell is built twice and none is missed.

The same wrong bound sits in DropPowerups. Fixing only ReBuildScene would leave power-ups scattered over one rectangle while blocks cover another. The two passes already repeat each other in a second way. Each one rebuilds the lower-neighbour mask with the same four GetHeight comparisons, written out twice with slightly different indentation and comments. DropPowerups only works because its mask matches the one ReBuildScene used when it picked the block: a power-up is allowed only where cubetype is 0, meaning a cell with no lower neighbour.

I want one place that says which neighbours count and what each adds. Otherwise the next change to the mask could silently make the two passes disagree, just as the loop bound has already been copied wrong into both. So I move the four comparisons into a small private method, GetCubeType(x, z, height), that returns the 0–15 mask. Both loops call it.

The mask stays exactly as it is. The neighbour at z+1 adds 8, the one at z-1 adds 4, the one at x-1 adds 1 and the one at x+1 adds 2. Each comparison is a strict less-than against the cell's unscaled height value. The old comments travel with the code: the N/S/W/E labels and the note that W and E look swapped. The worked example of a cell higher than its z+1 and x+1 neighbours also moves, and it still comes out at 8+2 = 10. The method reads only GetHeight, which the file already calls in the same way, so it needs nothing new.

I considered another route: computing the loop ends once in fields, or clamping them to the array's GetLength. Clamping would hide a wrongly sized chunk instead of building the rectangle it was given. It would also change what an out-of-range chunk does today. That is a separate decision and not part of this bug, so I leave the bounds as plain offset-plus-dimension expressions.

Inside the loops, nothing else moves. ReBuildScene still skips cells whose height value is -1 or lower. It still draws the variant with Random.Range(0,100) and still turns the height value into (value+1)*scale. DropPowerups still reads the raw height map value and still draws Random.Range(0,100) > 98 only when the mask is 0. The random draws happen in the same order per visited cell, so a square chunk consumes the same sequence as before.

That point matters for square chunks. For m_DimX == m_DimZ, the visited cells, the masks, the prefabs chosen and the power-up positions are identical to today. The change is invisible to the chunk manager and to anything else that only builds square chunks.

One case deserves a check: a cell at height -1 inside DropPowerups. It has no block, but the power-up pass still computes its mask. GetCubeType gives the same answer the inline code gave, because it runs the same comparisons against the same value. If the mask is 0, the height becomes (−1+1)*scale = 0, which is below 0.25, so the existing water check skips it as before.

The comments need care. The field documentation says only that the build loops start at the offsets. I add a line saying the two dimensions give the number of cells along x and along z, so m_DimZ now visibly matters. The DropPowerups summary says it "repeats the neighbour mask from ReBuildScene". That becomes untrue once the code is shared, so it should say the mask comes from the shared method. The long mask comment inside ReBuildScene moves onto the new method.

A test should build a chunk with unequal sizes, for example m_DimX = 16 and m_DimZ = 8. It should then check that CheckBlockForScenery, or the block naming, is reached only for z in [m_OffsetZ, m_OffsetZ + 8) and for all 16 x values. Since the blocks are destroyed after the merge, observing the scenery calls is probably the easier hook. A mirrored case with m_DimX = 8 and m_DimZ = 16 should show that rows 8 to 15 are now built.

The existing square 16 by 16 case, whose loops use 16 on both axes, should keep passing unchanged. A direct check of GetCubeType on a hand-made height map is also worthwhile. A cell higher than its z+1 and x+1 neighbours only should give 10, and a cell with no lower neighbour should give 0. That pins down the mask's weights.

@@ -14,6 +14,10 @@
     /// </summary>
     public int m_OffsetX;
     public int m_OffsetZ;
+    /// <summary>
+    /// Number of cells the chunk covers along x and along z. Both the block pass and the power-up
+    /// pass run over exactly m_DimX by m_DimZ cells, so chunks need not be square.
+    /// </summary>
     public int m_DimX;
     public int m_DimZ;
     /// <summary>
@@ -106,33 +110,16 @@
 
 		for (int x = m_OffsetX; x < m_OffsetX + m_DimX; ++x)
         {
-			for (int z = m_OffsetZ; z < m_OffsetZ + m_DimX; ++z)
+			// The z loop is bounded by m_DimZ so a chunk that is not square covers exactly its own
+			// rectangle.
+			for (int z = m_OffsetZ; z < m_OffsetZ + m_DimZ; ++z)
 			{
 				// Cells at -1 or lower get no block.
 				if (C_RuinsMaker.m_Instance.m_HeightMapArray[x,z] > -1)
 				{
                     terraceandheight = C_RuinsMaker.m_Instance.m_HeightMapArray[x,z];
-                    cubetype = 0;
-
-					// Builds a mask of lower neighbours: z+1 adds 8, z-1 adds 4, x-1 adds 1 and
-					// x+1 adds 2. A cell that is higher than its z+1 and x+1 neighbours gets 8+2 =
-					// 10, and a cell with no lower neighbour gets 0.
-					if (C_RuinsMaker.m_Instance.GetHeight(x,z + 1) < terraceandheight)	//N=8
-					{
-						cubetype+=8;
-					}
-                    if (C_RuinsMaker.m_Instance.GetHeight(x,z - 1) < terraceandheight)	//S=4
-					{
-						cubetype+=4;
-					}
-					if (C_RuinsMaker.m_Instance.GetHeight(x - 1,z) < terraceandheight)	//W=2 - these are swapped over here for some reason, think they have 2d vectors which confuse it
-					{
-						cubetype++;
-					}
-                    if (C_RuinsMaker.m_Instance.GetHeight(x + 1,z) < terraceandheight)  //E=1
-					{
-						cubetype+=2;
-					}
+                    // Same mask the power-up pass uses.
+                    cubetype = GetCubeType(x, z, terraceandheight);
 
 					cubepos = new Vector3(x*scale,0,z*scale);
 					// Integer Range gives 0–99. Values 71–99 pick the third set (29%), 31–70 the
@@ -169,8 +156,8 @@
     }
 
 	/// <summary>
-	/// Repeats the neighbour mask from ReBuildScene and drops a power-up on about 1% of the cells
-	/// that have no lower neighbour.
+	/// Walks the same m_DimX by m_DimZ cells as ReBuildScene, classifies them with the shared
+	/// GetCubeType mask and drops a power-up on about 1% of the cells that have no lower neighbour.
 	/// </summary>
 	void DropPowerups()
 	{
@@ -186,27 +173,10 @@
 
 		for (int x = m_OffsetX; x < m_OffsetX + m_DimX; ++x)
 		{
-			for (int z = m_OffsetZ; z < m_OffsetZ + m_DimX; ++z)
+			for (int z = m_OffsetZ; z < m_OffsetZ + m_DimZ; ++z)
 			{
 				terraceandheight = C_RuinsMaker.m_Instance.m_HeightMapArray[x,z];
-				cubetype = 0;
-				
-				if (C_RuinsMaker.m_Instance.GetHeight(x,z + 1) < terraceandheight)	//N=8
-				{
-					cubetype+=8;
-				}
-				if (C_RuinsMaker.m_Instance.GetHeight(x,z - 1) < terraceandheight)	//S=4
-				{
-					cubetype+=4;
-				}
-				if (C_RuinsMaker.m_Instance.GetHeight(x - 1,z) < terraceandheight)	//W=2 - these are swapped over here for some reason, think they have 2d vectors which confuse it
-				{
-					cubetype++;
-				}
-				if (C_RuinsMaker.m_Instance.GetHeight(x + 1,z) < terraceandheight)  //E=1
-				{
-					cubetype+=2;
-				}
+				cubetype = GetCubeType(x, z, terraceandheight);
 
 				// Range(0,100) > 98 is only true for 99, a 1 in 100 chance.
 				if(cubetype == 0 && UnityEngine.Random.Range(0,100) > 98)
@@ -248,6 +218,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the mask of lower neighbours for one cell: z+1 adds 8, z-1 adds 4, x-1 adds 1 and
+	/// x+1 adds 2. A cell that is higher than its z+1 and x+1 neighbours gets 8+2 = 10, and a cell
+	/// with no lower neighbour gets 0. ReBuildScene and DropPowerups both use it, so the block
+	/// picked for a cell and the power-up test on that cell always agree.
+	/// </summary>
+	int GetCubeType(int x, int z, float terraceandheight)
+	{
+		int cubetype = 0;
+
+		if (C_RuinsMaker.m_Instance.GetHeight(x,z + 1) < terraceandheight)	//N=8
+		{
+			cubetype+=8;
+		}
+		if (C_RuinsMaker.m_Instance.GetHeight(x,z - 1) < terraceandheight)	//S=4
+		{
+			cubetype+=4;
+		}
+		if (C_RuinsMaker.m_Instance.GetHeight(x - 1,z) < terraceandheight)	//W=2 - these are swapped over here for some reason, think they have 2d vectors which confuse it
+		{
+			cubetype++;
+		}
+		if (C_RuinsMaker.m_Instance.GetHeight(x + 1,z) < terraceandheight)  //E=1
+		{
+			cubetype+=2;
+		}
+		return cubetype;
+	}
+
 	void CombineMeshes(GameObject holder , GameObject destination, bool hascollider, bool upnormals)
 	{
 
